Clicking the reset button again while a password reset is still running starts a second, overlapping reset. It can check the old password after it has already been replaced, so a successful change may be treated as a failed attempt. Extra clicks during a running reset should have no effect.

ResetPasswordButton_Click is an async void handler and does all the work itself, starting with ValidateLoginAttemptContext. Nothing at its entry notices that an earlier click is still being processed. Once SetPassword has returned, the handler awaits SetNoAttemptsFile before it calls ClearLockout and _showRecoveryKeyView. If that await yields, which it probably does since it appears to write a file, the window handles input again and a second click runs the whole handler from the top while the first is half finished.

Take a current password of Alpha#123, a new one of Beta#4567 and a double click. Today the first click stores a record for Beta#4567 and waits on SetNoAttemptsFile. The second click enters with Alpha#123 still in the box, and by then that no longer matches the stored record. It probably ends up as a wrong current password, raising the attempt count and showing an error just as the recovery key is due to appear. With the new lines the second click finds _isResetInProgress true and returns at once, so only the first runs and ErrorMessage is left alone.

I keep the existing sequence intact in a method returning Task and let the click handler own the flag around it. Setting and clearing the flag inside the sequence would mean repeating the clearing before each early return, and one missed return would leave the button dead. A finally block covers every way out, including an exception, which still leaves the async void handler as it does now. Disabling the button would also work, but a plain field keeps the rule in this class and leaves the look of the view unchanged. No lock is needed, because clicks arrive on the UI thread and the flag is set before the first await.

The control that creates this view passes ShowRecoveryKeyView to the constructor, and that contract stays the same. A click after a rejected attempt has finished must still start a fresh reset, which the finally block ensures. A test should hold SetNoAttemptsFile open, click twice, and check that the recovery key callback fires once and no failed attempt is recorded. A second test should let one attempt finish with an error and confirm that the next click is processed.

@@ -20,6 +20,8 @@
     {
         private readonly string _windowsSid;
         private readonly Action<string> _showRecoveryKeyView;
+        // True while a reset runs, so a click that arrives during one of its awaits is ignored.
+        private bool _isResetInProgress;
         /// <summary>
         /// This is assigned from outside before the user can reset. The handler validates it first
         /// and then updates its failed-attempt count and lockout.
@@ -54,6 +56,21 @@
         }
 
         private async void ResetPasswordButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (_isResetInProgress) { return; }
+
+            _isResetInProgress = true;
+            try
+            {
+                await ResetPasswordAsync();
+            }
+            finally
+            {
+                _isResetInProgress = false;
+            }
+        }
+
+        private async Task ResetPasswordAsync()
         {
             var (nullOrInvalidErrorMessage, isValid) = LoginAttemptService
                 .ValidateLoginAttemptContext(CurrentLoginAttemptContext);
@@ -112,6 +129,8 @@
 
             // SetPassword writes a fresh salt, hash and recovery key, so any earlier recovery key
             // stops matching. The attempt count is reset only after SetPassword returns.
+            // From here on the old password box no longer matches the stored record, so a second
+            // run must not start during the await below; _isResetInProgress prevents that.
             var newRecoveryKey = AuthenticationServiceV1.SetPassword(_windowsSid, NewPasswordBox.Password);
             await LoginAttemptService.SetNoAttemptsFile(_windowsSid);
             CurrentLoginAttemptContext!.ClearLockout();
